The stopwatch cannot be paused and resumed. Once Stop is pressed, Start stays disabled until the time is reset, so timing that is interrupted has to start over from zero. Stop and split also take their time from the last timer tick, not from the moment the button is pressed. While a split is shown, a redraw of the tab replaces the frozen split time with the live time.

Wanted: after a stop, Start continues from the stopped time, and Reset clears it. Stop and split show the exact time of the press. A split stays frozen until the user leaves it.

Today the control measures one run. `BTN_start_Click` sets `startTicks` to `Environment.TickCount` unless it is leaving a split. `myTimer_Tick` sets `myTS` to `TimeSpan.FromMilliseconds(Environment.TickCount - startTicks)` on each tick. Nothing keeps the time of earlier runs, so a second start can only begin again at zero. `ReformatButtons` enforces this in its stopped branch. When `myTS != TimeSpan.Zero` it disables `BTN_start`, and the only button left is `BTN_reset`. In practice Stop is a hard end, not a pause, and the field comment says the same by calling `startTicks` simply "the Environment.TickCount at start".

I want Stop to act as a pause and Start to resume. I add an `accumulated` TimeSpan for the time gathered by runs that have already ended. A run then contributes `Environment.TickCount - startTicks` on top of it. When a new run begins, `accumulated` takes the current `myTS` and `startTicks` takes the current tick count. After a reset `myTS` is zero, so the same assignment also covers a fresh start. That way one code path handles both cases.

I considered a second approach: shift `startTicks` backwards by the stopped time, so the existing formula keeps working. It saves a field, but it hides the meaning of `startTicks` behind arithmetic. It also gets harder to reason about near the int wrap of `TickCount`. A separate `accumulated` keeps each value honest. The elapsed formula then lives in one small helper, `RunningElapsed`, which the tick handler and the button handlers share. The existing comment on "no drift" still holds, because time is still recomputed from the start tick and not summed per tick.

The stopped branch of `ReformatButtons` changes to match. Start stays enabled whatever `myTS` holds. Reset is disabled only while `myTS` is zero, which matches the current "else reset" half of the condition. The summary comment above the method is rewritten to say this, because its sentence "start is enabled only at zero time" becomes false.

The second weakness is the moment at which stop and split take their time. `BTN_stop_Click` turns off the timer and calls `FillData`, which prints whatever `myTS` held after the last tick. That value can be a full timer interval older than the press. `BTN_pause_Click`, the split button, only sets `split = true` and refreshes the buttons. The large labels then freeze at whatever the last tick drew. Both handlers now read the time at the press through `RunningElapsed`. Stop does this only while `myTimer.Enabled` is true, so a stray call on a stopped watch cannot bring back stale tick arithmetic. The split handler also fills `LBL_full` at once, so the live line does not stay blank until the next tick.

The third weakness concerns the split display and the `Paused` property. The owning tab sets `Paused` on all three stopwatch controls. Setting it to false calls `FillData`, and today `FillData` always draws `myTS`. During a split `myTS` keeps being updated by the tick, so the large labels jump to the live time and the split is lost. To fix this I store the split moment in a `splitTS` field. `FillData` draws `splitTS` while `split` is set and `myTS` otherwise. The tick handler only calls `FillData` when `split` is false, so its behaviour there is unchanged. Leaving a split through Start now takes a fresh `myTS`, redraws and clears `LBL_full` at once, and no longer waits for the next tick. The `Paused` doc comment is amended to mention the split case.

Reset has to clear all three pieces of state, `myTS`, `accumulated` and `splitTS`. Otherwise the next start would carry hidden time forward. Clearing `myTS` alone would still work for the next start, because start copies `myTS` into `accumulated`. Clearing the others as well keeps the fields consistent.

Here is a worked example. Suppose the last tick ran when `Environment.TickCount - startTicks` was 5250, and Stop is pressed at 5340. Today the labels read "00:00.05s" and "250ms", Start is disabled and only Reset is available. With the new code the labels read "00:00.05s" and "340ms", because the time is taken at the press. Start stays enabled. If Start is pressed later and a tick runs 2000 ms afterwards, `myTS` becomes 5340 + 2000 = 7340 ms. The labels then read "00:00.07s" and "340ms", and the pause in between is not counted.

A second example covers the split. The watch is running, and split is pressed when the run is at 12480 ms. Today the large labels stay at whatever the previous tick drew, say 12400 ms, shown as "00:00.12s" and "400ms". `LBL_full` stays empty until the next tick. With the new code the large labels show "00:00.12s" and "480ms", and `LBL_full` shows "00:00:12.480ms" straight away. If the tab then toggles `Paused` off while the run is at 20000 ms, the old `FillData` would draw "00:00.20s". The new one redraws "00:00.12s" and "480ms" from `splitTS`.

There are a few edge cases. A split followed by Stop clears `split`, so `FillData` draws the stopped `myTS` and not the old split. Stopping during a split is therefore still a plain stop. Start pressed during a split does not touch `accumulated` or `startTicks`, so the run continues without a gap, exactly as today. The `TickCount` subtraction is unchecked int arithmetic, as before, so the wrap of the counter is handled within one run as it was. Each run now starts a new base, so the long-run limit applies per run and not per session.

Existing callers must not notice anything beyond the buttons. The tab only constructs the controls and sets `Paused`, and both still work. A test probably invokes `myTimer_Tick` by reflection on a new control without starting it. With `accumulated` at zero and `startTicks` at 0, the tick computes exactly what it computes today. With `split` false, `FillData` draws `myTS` as before. For that reason `RunningElapsed` must not check `myTimer.Enabled` itself. The check belongs in the stop handler. The format helpers and their outputs stay untouched.

Tests should pin down four things. A stop after some run time must leave Start enabled and Reset enabled. A start after a stop must continue from the stopped `myTS` and not from zero. A reset must bring Start back at "00:00.00s" and "0ms" with Reset disabled. Setting `Paused` to false during a split must leave `LBL_T` and `LBL_MS` at the split time.

The new behaviour a user will notice is this: after Stop, Start resumes, and the stop and split readings match the moment of the press. A redraw no longer overwrites a shown split.

@@ -4,7 +4,8 @@
 namespace GPSmeterPE_WM.Controls {
     public partial class Stopwatch_CTRL : UserControl {
         /// <summary>
-        /// Setting this to false redraws the labels from the last computed elapsed time.
+        /// Setting this to false redraws the labels from the last computed elapsed time, or from
+        /// the frozen split time while a split is shown.
         /// </summary>
         bool paused = false;
         public bool Paused {
@@ -19,17 +20,31 @@
             ReformatButtons();
         }
         private void FillData() {
-            LBL_T.Text = FormatTimespan(myTS);
-            LBL_MS.Text = myTS.Milliseconds + "ms";
+            // During a split the large labels keep showing the moment the split was taken.
+            TimeSpan shown = split ? splitTS : myTS;
+            LBL_T.Text = FormatTimespan(shown);
+            LBL_MS.Text = shown.Milliseconds + "ms";
         }
         /// <summary>
-        /// myTS is the elapsed time and startTicks the Environment.TickCount at start. While split
-        /// is set, the timer keeps running, but the large labels freeze and LBL_full shows the live
-        /// time.
+        /// myTS is the elapsed time. startTicks is the Environment.TickCount at which the current
+        /// run began, and accumulated is the time gathered by earlier runs, so starting again after
+        /// a stop resumes instead of beginning at zero. While split is set, the timer keeps running,
+        /// but the large labels freeze at splitTS and LBL_full shows the live time.
         /// </summary>
         TimeSpan myTS = TimeSpan.Zero;
+        TimeSpan accumulated = TimeSpan.Zero;
+        TimeSpan splitTS = TimeSpan.Zero;
         int startTicks = 0;
         bool split = false;
+
+        /// <summary>
+        /// Elapsed time of a running watch at this moment: earlier runs plus the current one.
+        /// Elapsed time is recomputed from the start tick rather than summed per tick, so late or
+        /// missed ticks cause no drift.
+        /// </summary>
+        private TimeSpan RunningElapsed() {
+            return accumulated + TimeSpan.FromMilliseconds(Environment.TickCount - startTicks);
+        }
         
         /// <summary>
         /// Hours, minutes and seconds only; whole days are dropped. Example: 1 h 5 min 7 s gives
@@ -64,9 +79,7 @@
         }
         private void myTimer_Tick(object sender, EventArgs e) {
             try {
-                // Elapsed time is recomputed from the start tick rather than summed per tick, so
-                // late or missed ticks cause no drift.
-                myTS = TimeSpan.FromMilliseconds(Environment.TickCount - startTicks);
+                myTS = RunningElapsed();
                 if (!split) {
                     FillData();
                     LBL_full.Text = "";
@@ -77,7 +90,8 @@
         }
         /// <summary>
         /// While running, only stop and pause are enabled; during a split, start and stop are. When
-        /// stopped, start is enabled only at zero time, and reset otherwise.
+        /// stopped, start is always enabled and resumes from the stopped time, and reset is enabled
+        /// once any time has been recorded.
         /// </summary>
         private void ReformatButtons() {
             BTN_start.Enabled = true;
@@ -96,25 +110,40 @@
             } else {
                 BTN_stop.Enabled = false;
                 BTN_pause.Enabled = false;
-                if (myTS != TimeSpan.Zero) BTN_start.Enabled = false;
-                else BTN_reset.Enabled = false;
+                if (myTS == TimeSpan.Zero) BTN_reset.Enabled = false;
             }
 
         }
         private void BTN_start_Click(object sender, EventArgs e) {
             // Leaving a split keeps the original startTicks, so timing continues uninterrupted.
-            if (split) split = false;
-            else startTicks = Environment.TickCount;
+            // Otherwise a new run begins and carries over the time already shown, so a start after
+            // a stop resumes; after a reset myTS is zero and the run starts from scratch.
+            if (split) {
+                split = false;
+                myTS = RunningElapsed();
+                FillData();
+                LBL_full.Text = "";
+            } else {
+                accumulated = myTS;
+                startTicks = Environment.TickCount;
+            }
             myTimer.Enabled = true;
             ReformatButtons();
         }
 
         private void BTN_pause_Click(object sender, EventArgs e) {
+            // Freeze the large labels at the moment of the press, not at the last tick.
+            myTS = RunningElapsed();
+            splitTS = myTS;
             split = true;
+            FillData();
+            LBL_full.Text = FormatTimespanWithMiliseconds(myTS);
             ReformatButtons();
         }
 
         private void BTN_stop_Click(object sender, EventArgs e) {
+            // Take the final time at the press; the last tick may be a whole interval old.
+            if (myTimer.Enabled) myTS = RunningElapsed();
             myTimer.Enabled = false;
             split = false;
             FillData();
@@ -124,6 +153,8 @@
 
         private void BTN_reset_Click(object sender, EventArgs e) {
             myTS = new TimeSpan(0);
+            accumulated = TimeSpan.Zero;
+            splitTS = TimeSpan.Zero;
             FillData();
             ReformatButtons();
         }
